The two calendar factory methods in AppointmentInfo are copies of each other. Each computes the midnight-clipped duration, the minutes-since-midnight offset, the two-line title and the random colour on its own, so a fix to the clipping or title rules has to be made twice and could drift. The sample list has the same problem: seven hand-built blocks each retype a title, a duration and an offset that follow from the start and end times. The goal is to derive each of these values in one place. Every appointment, real or sample, must come out exactly as it does today.

Right now FromMapiMessage and FromMapiCalendar contain the same body almost line for line. The only difference is that FromMapiMessage first casts the result of ToMapiMessageItem to MapiCalendar. Both then compute totalMinutesInEvent, totalMinutesInDay, minutesFromStart and remainingMinutesInDay. Both take the smaller of the event length and the minutes left in the day, truncate it to int, and build an AppointmentInfo with identical initializers. The explanatory comments about clipping and about the title format sit only in FromMapiMessage, so the copy that CalendarViewModel actually calls has none.

The simplest fix for the factories is to make FromMapiMessage do only what is unique to it: the cast. It can then hand the calendar to FromMapiCalendar. The cast stays where it is, so a message holding some other kind of item still fails with an InvalidCastException before any field is read. That matches what its summary promises, and the summary only needs its last sentence changed to say the work is delegated.

GenerateDummyData is the larger part of the duplication. There are seven object initializers, each listing a subject, a literal title, a location, start and end dates, a YOffset recomputed from the start, a literal Duration and a brush. The titles and durations are handwritten, but they only restate the start and end times. For example, "Gym" starts at 14:45, ends at 16:00, has Duration 75 and the title "02:45 PM\nGym". If someone moves a sample's start time, three other values have to be edited by hand to stay consistent.

I want a single private builder that takes subject, title, location, start, end and brush. It should set YOffset from the start's time of day and set Duration through one clipping helper. FromMapiCalendar passes the calendar's fields, its culture-dependent "h:mm tt" title and a fresh random brush. The samples go through a second small helper that formats their title and wraps their Color in a SolidColorBrush.

The sample titles are the delicate part. The factory format "h:mm tt" gives "2:00 PM", but the literal sample titles use a leading zero, as in "02:00 PM". The literals are also fixed text, so they never change with the current culture. If the samples reused the factory format, every afternoon sample would lose its leading zero, and on a machine with a different AM/PM designator the text would change too. That breaks the rule that the samples stay exactly as they are. So the sample helper formats with "hh:mm tt" and CultureInfo.InvariantCulture. That needs a new using for System.Globalization.

I checked each sample against this format. 10:00 gives "10:00 AM". 12:00 gives "12:00 PM", because "hh" renders noon as 12. Then 14:00 gives "02:00 PM", 14:30 gives "02:30 PM", 14:45 gives "02:45 PM", 18:00 gives "06:00 PM" and 20:00 gives "08:00 PM". All seven match the current literals exactly, newline and subject included.

The sample durations also come out the same when computed by the clipping helper. Every sample starts and ends on the same day, so the minutes left before midnight are always more than the event length. The result is simply end minus start: 60 for six of the entries and 75 for Gym, which are the values written by hand today. Each YOffset is still the start's time of day in minutes, for example 870 for Project Review at 14:30. The list order stays the same because the helper calls appear in the same order as the current Add calls. XOffset and Width are still left at 0, so the comment on XOffset stays true.

For the factory path, I want the clipping helper to keep the exact arithmetic, including its edge behaviour. Take an event from 23:00 to 01:00 the next day. totalMinutesInEvent is 120 and minutesFromStart is 1380, which leaves 60, so Duration is 60. That is the same before and after, because the helper contains the same four lines and the same Math.Min and int cast. A fractional minute is still dropped, and an end before the start still gives a negative duration. I move the explanatory comment into the helper so it sits next to the code it describes. The Duration property's summary, which says the factory methods clip at midnight, stays accurate.

One subtle point is evaluation order and side effects. Today the brush is created last in the initializer, after reading Subject, StartDate, Location and EndDate. In the new FromMapiCalendar the brush is the last argument, and C# evaluates arguments left to right, so GetRandomColor is still called exactly once per appointment, after the other reads. A null Subject still yields a title like "2:30 PM\n", because string concatenation with null behaves the same in either place.

I considered making the samples go through FromMapiCalendar by constructing MapiCalendar objects. I dropped the idea. It would tie sample data to the mail library, it would give the samples random colours instead of their fixed ones, and it would change their titles to the culture-dependent format. I also considered letting the shared builder take the title as a format string. But the two callers differ in both the format and the culture, so passing the finished title is clearer than passing two knobs.

The builder's brush parameter is typed IBrush, matching the property. The sample helper takes a plain Color and wraps it, which keeps each sample call down to one line. Inside the class, Color as a parameter type still refers to the Avalonia type, even though a property with the same name exists. In a type position C# only considers types, so this is the usual case of a member named after a type.

Callers keep working unchanged. CalendarViewModel still calls FromMapiCalendar with a MapiCalendar. The helper code that sorts appointments and tests overlap through StartDate and EndDate gets the same values as before. None of the public members change name or signature, and CompareTo is not touched. The new builders are private, so nothing outside the class can come to depend on them.

A test should pin down the parts that are easiest to break by accident. GenerateDummyData should still return seven entries whose titles, durations and offsets equal the old literals, and this should be checked under a non-English culture as well. FromMapiCalendar should be checked with an event that crosses midnight, where the 23:00 to 01:00 case must yield 60, with a same-day event where Duration equals the span, and with an end before the start, which must stay negative. FromMapiMessage and FromMapiCalendar should produce equal Subject, Title, Location, dates, YOffset and Duration for the same calendar item.

@@ -11,6 +11,7 @@
 using VelleRen.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace VelleRen.Models
@@ -47,152 +48,108 @@
 
         /// <summary>
         /// Converts the message to its item form and casts it to MapiCalendar, so a message holding
-        /// another kind of item ends in an InvalidCastException. The rest matches FromMapiCalendar
-        /// field for field.
+        /// another kind of item ends in an InvalidCastException. The calendar item is then handed
+        /// to FromMapiCalendar, so both factory methods derive their fields in one place.
         /// </summary>
         public static AppointmentInfo FromMapiMessage(MapiMessage mapiMessage)
         {
             var calendar = (MapiCalendar)mapiMessage.ToMapiMessageItem();
-            double totalMinutesInEvent = (calendar.EndDate - calendar.StartDate).TotalMinutes;
+            return FromMapiCalendar(calendar);
+        }
+        /// <summary>
+        /// Builds an appointment from a calendar item already in hand. Each call builds a new
+        /// brush from ColorSelector.GetRandomColor.
+        /// </summary>
+        public static AppointmentInfo FromMapiCalendar(MapiCalendar calendar)
+        {
+            // Title puts the start time in 12-hour form, such as "2:30 PM", above the subject on a
+            // second line, and the AM/PM marker follows the current culture.
+            return Create(
+                calendar.Subject,
+                calendar.StartDate.ToString("h:mm tt") + "\n" + calendar.Subject,
+                calendar.Location,
+                calendar.StartDate,
+                calendar.EndDate,
+                new SolidColorBrush(Helpers.ColorSelector.GetRandomColor()));
+        }
+
+        /// <summary>
+        /// Shared by the factory methods and the sample entries. YOffset is minutes since
+        /// midnight, so 14:30 gives 870, and Duration is clipped at midnight of the start day.
+        /// </summary>
+        private static AppointmentInfo Create(string? subject, string? title, string? location,
+            DateTime startDate, DateTime endDate, IBrush color)
+        {
+            return new AppointmentInfo
+            {
+                Subject = subject,
+                Title = title,
+                Location = location,
+                StartDate = startDate,
+                EndDate = endDate,
+                YOffset = startDate.TimeOfDay.TotalMinutes,
+                Duration = ClipDurationToDay(startDate, endDate),
+                Color = color
+            };
+        }
+
+        private static int ClipDurationToDay(DateTime startDate, DateTime endDate)
+        {
+            double totalMinutesInEvent = (endDate - startDate).TotalMinutes;
             double totalMinutesInDay = 24 * 60;
-            double minutesFromStart = calendar.StartDate.TimeOfDay.TotalMinutes;
+            double minutesFromStart = startDate.TimeOfDay.TotalMinutes;
             double remainingMinutesInDay = totalMinutesInDay - minutesFromStart;
             // Clips the event at midnight. For an event from 23:00 to 01:00 the next day,
             // totalMinutesInEvent is 120 and minutesFromStart is 1380, so 60 minutes remain and
             // Duration is 60. The int cast drops any fractional minute, and an end before the
             // start gives a negative value.
-            var duration = (int)Math.Min(totalMinutesInEvent, remainingMinutesInDay);
+            return (int)Math.Min(totalMinutesInEvent, remainingMinutesInDay);
+        }
 
-            // Title puts the start time in 12-hour form, such as "2:30 PM", above the subject on a
-            // second line, and the AM/PM marker follows the current culture. YOffset is minutes
-            // since midnight, so 14:30 gives 870.
-            return new AppointmentInfo
-            {
-                Subject = calendar.Subject,
-                Title = calendar.StartDate.ToString("h:mm tt") + "\n" + calendar.Subject,
-                Location = calendar.Location,
-                StartDate = calendar.StartDate,
-                EndDate = calendar.EndDate,
-                YOffset = calendar.StartDate.TimeOfDay.TotalMinutes,
-                Duration = duration,
-                Color = new SolidColorBrush(Helpers.ColorSelector.GetRandomColor())
-            };
-        }
         /// <summary>
-        /// Runs the same computation on a calendar item already in hand. Each call builds a new
-        /// brush from ColorSelector.GetRandomColor.
+        /// Sample titles use a two-digit hour and invariant AM/PM markers, such as "02:00 PM",
+        /// whatever the current culture.
         /// </summary>
-        public static AppointmentInfo FromMapiCalendar(MapiCalendar calendar)
+        private static AppointmentInfo CreateSample(string subject, string location,
+            DateTime startDate, DateTime endDate, Color color)
         {
-            double totalMinutesInEvent = (calendar.EndDate - calendar.StartDate).TotalMinutes;
-            double totalMinutesInDay = 24 * 60;
-            double minutesFromStart = calendar.StartDate.TimeOfDay.TotalMinutes;
-            double remainingMinutesInDay = totalMinutesInDay - minutesFromStart;
-            var duration = (int)Math.Min(totalMinutesInEvent, remainingMinutesInDay);
-
-            return new AppointmentInfo
-            {
-                Subject = calendar.Subject,
-                Title = calendar.StartDate.ToString("h:mm tt") + "\n" + calendar.Subject,
-                Location = calendar.Location,
-                StartDate = calendar.StartDate,
-                EndDate = calendar.EndDate,
-                YOffset = calendar.StartDate.TimeOfDay.TotalMinutes,
-                Duration = duration,
-                Color = new SolidColorBrush(Helpers.ColorSelector.GetRandomColor())
-            };
+            return Create(
+                subject,
+                startDate.ToString("hh:mm tt", CultureInfo.InvariantCulture) + "\n" + subject,
+                location,
+                startDate,
+                endDate,
+                new SolidColorBrush(color));
         }
 
 
 
         /// <summary>
-        /// Builds seven fixed entries on today's date with hand-written titles, durations and
-        /// colors. The entries starting at 14:00, 14:30 and 14:45 overlap.
+        /// Builds seven fixed entries on today's date with fixed subjects, locations, times and
+        /// colors; titles, durations and offsets follow from the times. The entries starting at
+        /// 14:00, 14:30 and 14:45 overlap.
         /// </summary>
         public static List<AppointmentInfo> GenerateDummyData()
         {
             var today = DateTime.Today;
 
-            var appointments = new List<AppointmentInfo>();
-            appointments.Add(new AppointmentInfo
+            return new List<AppointmentInfo>
             {
-                Subject = "Team Meeting",
-                Title = "10:00 AM\nTeam Meeting",
-                Location = "Conference Room A",
-                StartDate = today.AddHours(10),
-                EndDate = today.AddHours(11),
-                YOffset = today.AddHours(10).TimeOfDay.TotalMinutes,
-                Duration = 60,
-                Color = new SolidColorBrush(Colors.Blue)
-            });
-            appointments.Add(new AppointmentInfo
-            {
-                Subject = "Dentist Appointment",
-                Title = "12:00 PM\nDentist Appointment",
-                Location = "Dental Clinic",
-                StartDate = today.AddHours(12),
-                EndDate = today.AddHours(13),
-                YOffset = today.AddHours(12).TimeOfDay.TotalMinutes,
-                Duration = 60,
-                Color = new SolidColorBrush(Colors.Green)
-            });
-            appointments.Add(new AppointmentInfo
-            {
-                Subject = "Lunch with Client",
-                Title = "02:00 PM\nLunch with Client",
-                Location = "Bistro Downtown",
-                StartDate = today.AddHours(14),
-                EndDate = today.AddHours(15),
-                YOffset = today.AddHours(14).TimeOfDay.TotalMinutes,
-                Duration = 60,
-                Color = new SolidColorBrush(Colors.Red)
-            });
-            appointments.Add(new AppointmentInfo
-            {
-                Subject = "Project Review",
-                Title = "02:30 PM\nProject Review",
-                Location = "Meeting Room B",
-                StartDate = today.AddHours(14).AddMinutes(30),
-                EndDate = today.AddHours(15).AddMinutes(30),
-                Duration = 60,
-                YOffset = today.AddHours(14).AddMinutes(30).TimeOfDay.TotalMinutes,
-                Color = new SolidColorBrush(Colors.Brown)
-            });
-            appointments.Add(new AppointmentInfo
-            {
-                Subject = "Gym",
-                Title = "02:45 PM\nGym",
-                Location = "FitLife Center",
-                StartDate = today.AddHours(14).AddMinutes(45),
-                EndDate = today.AddHours(16),
-                Duration = 75,
-                YOffset = today.AddHours(14).AddMinutes(45).TimeOfDay.TotalMinutes,
-                Color = new SolidColorBrush(Colors.Teal)
-            });
-            appointments.Add(new AppointmentInfo
-            {
-                Subject = "Dinner with Family",
-                Title = "06:00 PM\nDinner with Family",
-                Location = "Home",
-                StartDate = today.AddHours(18),
-                EndDate = today.AddHours(19),
-                Duration = 60,
-                YOffset = today.AddHours(18).TimeOfDay.TotalMinutes,
-                Color = new SolidColorBrush(Colors.Orange)
-            });
-            appointments.Add(new AppointmentInfo
-            {
-                Subject = "Read a Book",
-                Title = "08:00 PM\nRead a Book",
-                Location = "Home Office",
-                StartDate = today.AddHours(20),
-                EndDate = today.AddHours(21),
-                Duration = 60,
-                YOffset = today.AddHours(20).TimeOfDay.TotalMinutes,
-                Color = new SolidColorBrush(Colors.Purple)
-            });
-
-            return appointments;
+                CreateSample("Team Meeting", "Conference Room A",
+                    today.AddHours(10), today.AddHours(11), Colors.Blue),
+                CreateSample("Dentist Appointment", "Dental Clinic",
+                    today.AddHours(12), today.AddHours(13), Colors.Green),
+                CreateSample("Lunch with Client", "Bistro Downtown",
+                    today.AddHours(14), today.AddHours(15), Colors.Red),
+                CreateSample("Project Review", "Meeting Room B",
+                    today.AddHours(14).AddMinutes(30), today.AddHours(15).AddMinutes(30), Colors.Brown),
+                CreateSample("Gym", "FitLife Center",
+                    today.AddHours(14).AddMinutes(45), today.AddHours(16), Colors.Teal),
+                CreateSample("Dinner with Family", "Home",
+                    today.AddHours(18), today.AddHours(19), Colors.Orange),
+                CreateSample("Read a Book", "Home Office",
+                    today.AddHours(20), today.AddHours(21), Colors.Purple)
+            };
         }
         /// <summary>
         /// Orders by start time of day, then by end time of day, ignoring the calendar date. Two
